When converting the single-channel knob rows stops, the error text does not say which knob was being converted, and a channel whose zone is unknown fails with no explanation at all. Someone with many zones and knobs then has to guess which entry to correct. A failure on a knob should identify its zone, knob and channel, and an unknown zone should be stated as the cause.

convertSingleCH walks the rows of tabSingleConvCHKnob and hands each one to a series of converters. When one of them returns false, its errorMsg goes out exactly as the converter left it. When something throws, the catch produces "convertSingleCH Error:" plus the exception message. Neither route mentions the row being processed, although the loop has it at hand. The unknown-zone check in convertChannel is worse: it returns false without touching errorMsg, so the caller is left with whatever text was there before.

I want the position added in one spot that every failure passes through. Adding it to each failing branch would repeat the same expression and would be easy to forget when another converter joins the sequence. Putting it into each converter's own messages would still miss exceptions. So I keep a local string, knobPosition, declared ahead of the try. It is filled when a row starts and emptied when that row's last converter has succeeded. A finally block appends it to errorMsg whenever it is not empty, which can only mean that a row was left unfinished. Since errorMsg is a ref parameter, an append made in the finally still reaches the caller after return false.

Take a row with ZoneID 3, KnobIndex 7 and ChannelID 41 whose zone has no entry in m_ZoneMap. With errorMsg empty on arrival, the present lines fail and leave it empty. The new lines give "Can not find ZoneID in ZoneMap (ZoneID=3, KnobIndex=7, ChannelID=41)". If the same row instead throws an exception whose message is "bad value", today's result is "convertSingleCH Error:bad value", and the new one is that text followed by the same parenthesis. The existing wording stays at the front.

A failure while convertSingleCH is reading the source tables up front happens before any row starts, so knobPosition is still empty and the message stays as it is. The same holds for a fully successful run, because the string is cleared at the end of every row. I print the raw column values under their column names, since those are what one would search for in the source database; whether the knob number on a radio counts from the same base still has to be checked. The comment saying that the callee's errorMsg is passed on unchanged becomes false and needs rewording.

The program passes versionLog as the errorMsg of this conversion, so the longer text turns up there. It is probably only displayed or stored, but any exact comparison against it should be looked for. Tests should pin down an unknown zone, an exception in the second row that names the second row and not the first, a failed up-front table read with no position, and a successful run that leaves errorMsg alone. The generated SQL and the return values should be the same as before in all of them.

@@ -178,6 +178,9 @@
         /// <returns>转换结果</returns>
         private bool convertSingleCH(string ppsDB, ref string u4sql, ref string errorMsg)
         {
+            // Describes the knob row being converted and is empty while no row is in progress.
+            // Declared outside the try so the finally block can add it to errorMsg.
+            string knobPosition = "";
             try
             {
                 // All source tables are read up front through this reader and then shared by every
@@ -264,8 +267,14 @@
                         // dropped, but output from earlier converters and earlier knob rows stays
                         // in u4sql.
                         string zoneChannelListsql = "";
-                        // On failure the callee's errorMsg is passed on unchanged, and no later
-                        // knob rows are processed.
+                        // The raw source values are used, so the row can be looked up in the
+                        // source database.
+                        knobPosition = string.Format(" (ZoneID={0}, KnobIndex={1}, ChannelID={2})",
+                            tabSingleConvCHKnob.Rows[m]["ZoneID"],
+                            tabSingleConvCHKnob.Rows[m]["KnobIndex"],
+                            tabSingleConvCHKnob.Rows[m]["ChannelID"]);
+                        // On failure the finally block adds the knob position to the callee's
+                        // errorMsg, and no later knob rows are processed.
                         if (!convertZoneChannelList(tabSingleConvCHKnob.Rows[m], ref zoneChannelListsql, ref errorMsg))
                         {
                             return false;
@@ -328,6 +337,8 @@
                         {
                             u4sql += recvBehaviorsql;
                         }
+                        // This row is complete, so a later failure must not name it.
+                        knobPosition = "";
                     }
                 }
             }
@@ -337,6 +348,15 @@
                 // including convertChannel's Convert calls.
                 errorMsg = "convertSingleCH Error:" + e.Message;
                 return false;
+            }
+            finally
+            {
+                // Still set only when a row was left unfinished, by a false result or an
+                // exception. Failed table reads happen before any row and get no position.
+                if (knobPosition != "")
+                {
+                    errorMsg += knobPosition;
+                }
             }
             return true;
         }
@@ -389,6 +409,7 @@
             // for the record-flag insert.
             if (!m_ZoneMap.ContainsKey(zoneId))
             {
+                errorMsg = "Can not find ZoneID in ZoneMap";
                 return false;
             }
             int ZoneId = m_ZoneMap[zoneId];
